Working out an image type from a file path only succeeds when the extension is written in lower case. A path such as scan.JPG or photo.Tiff is silently treated as PNG, so the file's name and its type disagree. Recognised extensions should give the same type however they are capitalised. Unknown or missing extensions should still give PNG.

GetImageType takes the extension from Path.GetExtension, which returns it with the casing the path has, and compares it in a switch on string literals. That comparison is exact, and every case label is lower case. An extension in any other casing therefore misses all seven labels and lands in the default branch, which returns ImageType.Png. Nothing signals the miss, because Png is also a perfectly legitimate answer. Upper-case extensions are common on files from cameras, scanners and older Windows tools, so this is ordinary input and not a corner case.

Take "scan.JPG". Path.GetExtension gives ".JPG", no label matches, and today the result is ImageType.Png; with a lookup that ignores case it is ImageType.Jpeg. "photo.Tiff" likewise moves from ImageType.Png to ImageType.Tiff. "page.jpg" gives ImageType.Jpeg both before and after, and "data.xyz" gives ImageType.Png both before and after. The one difference a caller can notice is that a known extension with capitals now yields its real type. If a caller uses that result to choose an output format, files with such names will probably start to be written in the format their name promises, which is the point of the fix.

Adding upper-case labels to the switch would not be enough, since ".Jpg" and ".jPeG" would still slip through. Lowering the extension before the switch would work, but only with the invariant variant: a culture-sensitive lowering under Turkish settings turns the I in ".TIF" into a dotless letter and misses again. I prefer to state the rule once, where the extensions are listed, so I move the seven pairs into a private static dictionary built with StringComparer.OrdinalIgnoreCase. The comparer makes every entry case-insensitive without touching the input, depends on no culture, and covers any extension added later. The table is only read after initialisation, so concurrent calls are safe. It needs imports for System and System.Collections.Generic.

One edge needs care. Path.GetExtension returns null for a null path, and a switch on a null string simply takes the default branch, so a null path gives Png today. Dictionary.TryGetValue throws on a null key, so I check for null before the lookup and keep that result. A path without an extension yields an empty string, which is not in the table and also falls back to Png. The method's signature stays as it is, and the comment saying that ".JPG" and ".Png" do not match has to be rewritten because it stops being true.

Tests should pin each of the seven extensions in lower, upper and mixed case to its type, with ".TIF" also checked under a Turkish current culture. They should also confirm that an unknown extension, a path without one and a null path all still give Png. An assertion on ".PNG" alone proves little, because the fallback hides a failed match there.

@@ -4,6 +4,8 @@
  * SaveWithFormat. SaveWithFormat then uses GetEncoder to pick an ImageSharp encoder. SetDpi only
  * changes resolution metadata.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.CodeDom.Compiler;
 using Iron.Pdf;
@@ -29,25 +31,26 @@
     /// <summary>Internal bits for iron pdf</summary>
     internal static class ImageFileExtensions
     {
+        // The comparer ignores case, so ".JPG" and ".Jpg" find the same entry as ".jpg".
+        private static readonly Dictionary<string, ImageType> ImageTypesByExtension = new Dictionary<string, ImageType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", ImageType.Bmp },
+            { ".gif", ImageType.Gif },
+            { ".jpg", ImageType.Jpeg },
+            { ".jpeg", ImageType.Jpeg },
+            { ".png", ImageType.Png },
+            { ".tif", ImageType.Tiff },
+            { ".tiff", ImageType.Tiff }
+        };
         public static ImageType GetImageType(this string filePath)
         {
-            // The switch compares the extension exactly, so ".JPG" or ".Png" do not match. An
-            // unknown or missing extension falls through to Png.
+            // An unknown or missing extension falls back to Png. A null path has a null
+            // extension, which the dictionary would reject, so it is checked first.
             var extension = Path.GetExtension(filePath);
             ImageType imageType;
-            switch (extension)
-            {
-                case ".bmp": imageType = ImageType.Bmp; break;
-                case ".gif": imageType = ImageType.Gif; break;
-                case ".jpg": imageType = ImageType.Jpeg; break;
-                case ".jpeg": imageType = ImageType.Jpeg; break;
-                case ".png": imageType = ImageType.Png; break;
-                case ".tif": imageType = ImageType.Tiff; break;
-                case ".tiff": imageType = ImageType.Tiff; break;
-                default: imageType = ImageType.Png; break;
-
-            }
-            return imageType;
+            if (extension != null && ImageTypesByExtension.TryGetValue(extension, out imageType))
+                return imageType;
+            return ImageType.Png;
         }
         public static void SaveAs(this Image image, ImageType imageType, string pathToSave)
         {
